A talk-to-NPC mission contradicts itself once the talk has been made. With the mission in the Done state the target says it can be submitted, yet its progress still reads 0 of 1, exactly as it did before the player spoke to anyone. Any code that shows or compares the counts is told that nothing has happened.

The current count should read 1 of 1 while the mission is Done and 0 of 1 in every other state. The aim stays at 1, and the rule for when the mission can be submitted must not change.

The target answers the same question in two ways. `CanSubmit` looks at the owning mission and returns true when `MissStateType` equals `MissionStateType.Done`. `GetTargetCurrentCount` looks at nothing and returns 0, next to a `GetTargetAimCount` that returns 1. So the count is not really progress; it is a placeholder that happens to be right until the talk is made and wrong from then on.

The comment inside `CanSubmit` admits this: the state test stands in for a count test that could never pass with a fixed 0 of 1. That workaround keeps submission correct but leaves the counts wrong for everyone else who reads them. The header comment records the same arrangement as if it were intended, so anyone reading the type learns to distrust two of its public methods.

Take a mission whose state is Done. At present `CanSubmit` gives true, the current count gives 0 and the aim gives 1, so a reader of the counts concludes that one talk is still owed. With the count following the state, the same mission gives true, 1 and 1. For a mission in any state other than Done, `CanSubmit` gives false and the counts give 0 and 1, both now and afterwards. The only result that moves is the current count while the mission is Done.

The information needed is already at hand, because the owning mission's state is what `CanSubmit` reads. I want that test written once, in a small private method that says whether the talk has been made, with `CanSubmit` and the current count both asking it. Two copies of the comparison would work today, but they could drift apart, and that kind of disagreement is the very thing I am removing. The count then returns the aim constant or 0, so a finished talk always matches the aim this class declares.

I considered going the other way and letting `CanSubmit` compare the current count with the aim, or dropping the override so that the inherited test applies. The comment suggests the inherited test is about counts, but I would have to check whether it asks for anything else. There are also derived types, `BranchTalkToNpcType` and `MainTalkToNpcType`, and if either of them probably overrides a count, a count-based `CanSubmit` would change when it can be submitted. Keeping submission tied directly to the state avoids that question altogether.

Storing a counter that goes up when the player talks is the other obvious route, and I don't want it. It would be a second record of something the mission state already holds, and it would need resetting whenever the mission is abandoned or reloaded. A value derived on each call cannot go stale and needs no new hook into the conversation code.

One risk deserves a look: the count now reads the mission state, so if the state were itself worked out from the count, the two would call each other without end. That is very unlikely. With the current count fixed at 0 and the aim at 1, a state worked out that way would probably never have reached Done, and `CanSubmit` would never have returned true. I should still check the `MissStateType` getter on the mission class before relying on this.

The comparison is for Done exactly, not for Done or anything later. If a mission moves on to some further state after being handed in, the count goes back to 0 there, which is what it reads today, and `CanSubmit` is false there as it is now. I keep that narrow meaning because widening it would need a decision about which other states imply a finished talk. Missions not yet accepted also build this target, through `NotAcceptedMission`, and they should keep reading 0 of 1, since presumably they are never in the Done state. `MissionNet` tests accepted missions for this type, and the type itself does not change.

The comments have to move along with the behaviour, since both the header and the remark in `CanSubmit` state that the counts are fixed. A test should pin three things: a mission set to Done gives a current count of 1, an aim of 1 and a true `CanSubmit`; a mission still in progress gives 0, 1 and false; and moving one mission from the second state to the first changes the answers on the same target object, which shows that nothing is remembered between calls. Repeating the Done case on the two derived types would also reveal whether either of them replaces the counts with its own.

@@ -1,7 +1,9 @@
 /*
  * Describes a talk-to-NPC mission target whose NPC id is the first task target parameter.
- * Submission depends only on the owning mission having reached the Done state, not on counts,
- * which are fixed at 0 of 1. During the Doing state it adds the base map-travel steps, then a move
+ * The talk counts as made while the owning mission is in the Done state. Submission and the current
+ * count both follow from that one test, so the target reads 1 of 1 when the mission is Done and
+ * 0 of 1 in every other state. The aim count is always 1.
+ * During the Doing state it adds the base map-travel steps, then a move
  * to the NPC found in the target map's minimap data and a step that targets that NPC.
  */
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
     public class BaseTalkToNpcType : MissionTargetType
     {
         const int npcDataIndex = 0;//目标数据
+        const int talkAimCount = 1;//one talk completes the target
 
         public BaseTalkToNpcType(Mission miss)
             : base(miss)
@@ -25,7 +28,18 @@
 
         public override bool CanSubmit()
         {
-            // Replaces the count test, which with the fixed 0 of 1 below would never pass.
+            // Asks the mission state directly, so a derived type that changes the counts
+            // does not change when the mission can be submitted.
+            return this.HasTalkedToNpc();
+        }
+
+        /// <summary>
+        /// Whether the talk this target asks for has been made. The mission state is the only
+        /// record of it, so the answer is read from there each time and never stored here.
+        /// </summary>
+        /// <returns>true while the owning mission is in the Done state.</returns>
+        private bool HasTalkedToNpc()
+        {
             return m_ownerMiss.MissStateType == MissionStateType.Done;
         }
 
@@ -70,13 +84,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of talks needed, the same in every mission state.
+        /// </summary>
         public override int GetTargetAimCount()
         {
-            return 1;
+            return talkAimCount;
         }
 
+        /// <summary>
+        /// Number of talks made: the full aim while the mission is Done, otherwise none.
+        /// </summary>
         public override int GetTargetCurrentCount()
         {
+            if (this.HasTalkedToNpc())
+            {
+                return talkAimCount;
+            }
             return 0;
         }
     }
